The return button above a reverse relation table can lead to the wrong place. These tables can be opened from one another, and the button brings the earlier table back and selects the parent entity in it. If that entity has meanwhile been pointed at something else, the earlier table no longer lists it, so the user lands in a table without the row the button names. Return should always lead to the named entity. While the earlier table still lists it, return must work exactly as now, and ordinary parent tables must be unaffected.

The return button promises a specific row: its label is built from the parent entity's meta name and entity name. What happens on click is decided by one condition, that parentTable is not null and that the context has a parentView. If both hold, the parent table becomes the view's Delegate and Select is called with the parent entity. Nothing asks whether the parent table still contains that entity.

For a plain table that question hardly arises, because changing a relation value doesn't take a row out of it. A BGReverseRelationRowTable is different. Its rows are the ones that the relation's GetRelatedIn reports for its own parent entity, so membership depends on data that can change while another table is on screen. And one such table can be the parent of another: BGReverseRelationColumn checks whether the view's Delegate is already a BGReverseRelationRowTable, takes its TopMetaId, and then builds the next table with a parentTable passed in.

Take a relation where items point at other items. The first table shows the rows pointing at X, which are Y and Z. The user opens the rows pointing at Y, so the second table has Y as parentEntity and the first table as parentTable. Then Y is pointed at W instead, perhaps from a second window or a script. The button still reads as a return to Y. Under the present lines both operands of the condition are true, so the table for X comes back and is asked to select Y, although GetRelatedIn for X now gives only Z.

What the user sees after that depends on Select and on when the restored table reloads, and I would have to check both. Probably either nothing is selected, or Y shows briefly from old data and disappears at the next load. Neither matches the label. The code already has a route that doesn't depend on the earlier table, the pointer made by GetPointer for the parent entity, but it is only taken when there is no parent table or no parent view.

So I want the swap to require one more thing: if the parent table is itself a reverse relation table, it must still keep the parent entity by its own filter rule. If it doesn't, the click falls through to the existing pointer navigation. In the example, the related set for X is Z alone, Y isn't in it, CanRestore returns false, and Navigate is called with the pointer to Y. If Y had stayed with X, the set would be Y and Z, CanRestore would return true, and the swap and selection would happen as they do today.

The membership test has to agree with Filter, otherwise the button and the table could disagree about the same row. Filter holds two conventions that are easy to get wrong in a second copy: a null relation or parent leaves the list untouched, while a null related list counts as empty and removes everything. I'm moving both into GetRelated, which returns null for the first case and an empty set for the second. Filter returns early on null and otherwise removes rows as before, and KeepsRow treats null as keeping every row. A list of A, B and C with only B related still ends up as B alone.

I considered asking the parent table for its loaded rows instead. That would answer the wrong question, since the loaded list may predate the change, and it would also tie the answer to paging or loading details of BGTableEntities. Asking the relation gives the current state. Another option is to always navigate by pointer, but that would give up the restored table instance, with whatever view state it holds, in the ordinary case where nothing has changed. That is a visible loss for a rare problem.

The check belongs in the static OnHeaderDraw rather than in the instance override. BGReverseRelationNestedTable calls the same static method with its own parentEntity and parentTable, so it gets the corrected behaviour with no change on its side. The signature stays as it is, as does that of the static Filter, which the nested table also calls. The new helpers are private. KeepsRow can read the relation and parent entity of another instance because it is a member of the same class.

The type test limits the effect on purpose. When parentTable is any other kind of BGTableEntities, CanRestore gives the same answer as the old condition. A nested table that appeared as parentTable would also take that path. I don't think it is ever installed as a Delegate, though that still has to be checked; if it is, it would simply behave as it does now.

The order of side effects on click stays the same. ResetHotControl runs first, then AddForward records the current table, and only then is the destination chosen. That matters for the new route too, because the table being left should land in forward history whichever way the return goes. The extra cost is one GetRelatedIn call and one set per click, not per repaint, since the check sits inside the button's branch and only runs after the null tests pass.

One difference will be noticeable: when the row has moved away, the user no longer gets the earlier filtered table back but goes wherever the pointer for the parent entity leads, presumably its own meta's table. I think that is right, because the button names the entity and not the list. If the parent entity has been deleted altogether, it most likely drops out of the related set as well, and the pointer route then has to cope with a missing entity; I would try that by hand, as I can't tell how Navigate treats it.

A test should pin down the decision more than the drawing. With Y still pointing at X, return puts the first table back as Delegate with Y selected. With Y moved to W, the Delegate is not set to the first table by this method and navigation goes to Y. With a plain parent table the swap happens in both situations. A few checks on Filter should sit alongside: a null parent leaves the list whole, a null related list empties it, and A, B, C with B related leaves B.

@@ -2,8 +2,9 @@
  * Shows the entities of the relation field's meta whose relation points at one parent entity, and
  * lets new ones be added already linked to it. Its static helpers are shared with the nested
  * variant. Filter trims a loaded list to the related entities. OnHeaderDraw draws a return button
- * that restores the parent table or navigates back to the parent. CreatePointer and To encode the
- * same relation, field and parent ids as a navigation pointer or as saved GUI state.
+ * that restores the parent table while it still lists the parent entity, and navigates to the
+ * parent entity otherwise. CreatePointer and To encode the same relation, field and parent ids as
+ * a navigation pointer or as saved GUI state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         private readonly BGField field;
 
+        // The table this one was opened from. If it is a reverse relation table too, it may have
+        // lost the row of parentEntity since then, see CanRestore.
         private readonly BGTableEntities parentTable;
 
         private readonly BGId topMetaId;
@@ -49,6 +52,16 @@
         public override void Filter(List<BGEntity> list)
         {
             Filter(list, relation, parentEntity);
+        }
+
+        /// <summary>
+        /// True if Filter would keep the row of the entity in this table, judged by the current
+        /// relation values and not by the rows loaded earlier.
+        /// </summary>
+        private bool KeepsRow(BGEntity entity)
+        {
+            var related = GetRelated(relation, parentEntity);
+            return related == null || related.Contains(entity);
         }
 
         public override void AddEntity()
@@ -95,12 +108,11 @@
          */
         public static void Filter(List<BGEntity> list, BGAbstractRelationI relation, BGEntity parentEntity)
         {
-            // A null relation or parent leaves the list unfiltered.
-            if (relation == null || parentEntity == null) return;
-            // A null related list counts as empty, so every row is removed. Iterating backwards
-            // keeps indexes valid while removing: for [A,B,C] with {B} related, C goes at i=2, B
-            // stays, A goes at i=0.
-            var filtered = new HashSet<BGEntity>(relation.GetRelatedIn(parentEntity.Id) ?? new List<BGEntity>());
+            var filtered = GetRelated(relation, parentEntity);
+            // Nothing to filter by leaves the list unfiltered.
+            if (filtered == null) return;
+            // Iterating backwards keeps indexes valid while removing: for [A,B,C] with {B} related,
+            // C goes at i=2, B stays, A goes at i=0.
             //remove entities which are not related
             for (var i = list.Count - 1; i >= 0; i--)
             {
@@ -108,6 +120,30 @@
                 if (!filtered.Contains(entity))
                     list.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Entities which point at the parent entity right now. Null means there is nothing to
+        /// filter by and every row stays, while an empty set means that no row stays.
+        /// </summary>
+        private static HashSet<BGEntity> GetRelated(BGAbstractRelationI relation, BGEntity parentEntity)
+        {
+            if (relation == null || parentEntity == null) return null;
+            // A null related list counts as empty.
+            return new HashSet<BGEntity>(relation.GetRelatedIn(parentEntity.Id) ?? new List<BGEntity>());
+        }
+
+        /// <summary>
+        /// Decides if the return button can put the parent table back: there must be a view to put
+        /// it into, and the table must still list the parent entity.
+        /// </summary>
+        private static bool CanRestore(BGTableEntities table, BGEntity parentEntity, BGTableEntities parentTable)
+        {
+            if (parentTable == null || table.Context.parentView == null) return false;
+            // The rows of a reverse relation table depend on relation values, so the parent entity
+            // may have been pointed at another entity since its table was left.
+            if (parentTable is BGReverseRelationRowTable parentRow) return parentRow.KeepsRow(parentEntity);
+            return true;
         }
 
         //static method so that BGReverseRelationNestedTable could use it
@@ -119,11 +155,12 @@
             {
                 BGEditorUtility.ResetHotControl();
 
-                // The current table goes to forward history first. With both a parent table and a
-                // parent view, the parent table is swapped back in with the parent entity
-                // selected; otherwise navigation falls back to a pointer.
+                // The current table goes to forward history first. If the parent table can be
+                // restored, it is swapped back in with the parent entity selected; otherwise
+                // navigation falls back to a pointer, which leads to the parent entity even if the
+                // parent table has lost its row.
                 BGEntityNavigation.AddForward(table);
-                if (parentTable != null && table.Context.parentView != null)
+                if (CanRestore(table, parentEntity, parentTable))
                 {
                     table.Context.parentView.Delegate = parentTable;
                     parentTable.Select(parentEntity);
